Time in zones treats every sample as equally long. When a recording has uneven spacing, for example after pauses or with a device that only stores changes, a sample that covers eight seconds counts no more than one that covers a single second, and the zone percentages come out wrong.

Let callers supply how long each sample lasts and get times, percentages and whole-number percentages based on that. Samples with a NaN, zero or negative duration should add nothing, and a different number of durations and samples should be rejected with an ArgumentException. Results for callers who give no durations must not change.

The class comment states the rule plainly: GetTimeInZones adds one unit per non-NaN sample, and the percentages are each count divided by the total. So what is called time is really a number of samples. That is only proportional to time when all samples are equally far apart. Nothing in the signatures lets a caller say otherwise, since each public method takes just the zones and the samples.

A small example shows the gap. Take two zones and three samples, the first falling into the lower zone and the other two into the upper one, lasting 1, 1 and 8 seconds. Today the counts are 1 and 2, so the percentages are about 33.3 and 66.7, and the whole numbers are 33 and 67. With durations taken into account the times are 1 and 9, and the percentages are 10 and 90, which is how the ten seconds were really spent.

I want the durations as a separate list running parallel to the samples, one entry per sample. Timestamps would be the other obvious input, but then this class would have to decide how long the last sample lasts and whether a long gap is a pause or a steady value. Those are questions about the recording, and the caller is better placed to answer them. A plain duration also leaves the unit open: the times come back in whatever unit went in, and the percentages do not depend on it because the unit cancels in the division.

For the shape of the API I prefer an additional three-parameter form of each of the three public methods over an optional parameter on the present ones. ActivitySummaryZonesViewModel calls GetIntegerPercentTimeInZones with zones and a buffer, and that call should keep binding to exactly the same signature. Leaving the two-parameter methods in place guarantees this for source and for already compiled callers. It also lets GetTimeInZones keep accepting any IEnumerable, while the weighted form asks for an IReadOnlyList because it needs both a count and an index.

The arithmetic after the bucketing does not care where the numbers come from. Summing and dividing works on durations just as on counts, and so does the rounding that carries its remainder from zone to zone. I therefore move the two bodies into private helpers, ToPercent and ToIntegerPercent, which take the per-zone list, and let both public forms feed them. Copying the loops would be shorter to think about, but it would leave two versions of the remainder logic that could drift apart. ToPercent works in place on the list it receives, as the percentage code does now, and that is safe because every caller hands it a freshly built list.

Bad durations need a decision. A NaN would poison the sum and turn every percentage into NaN, and a negative value could push a zone below zero. The single test durations[i] > 0d rejects both, as any comparison with NaN is false, and it drops zero, which would add nothing anyway. Skipping fits the way NaN samples are already treated. An infinite duration still passes this test, and its zone then becomes NaN in the division while the others become 0. I leave that alone, since no sensible source should produce it.

A mismatch in length is different, because there is no telling which duration belongs to which sample. Silently stopping at the shorter list would give plausible but wrong percentages, so I throw an ArgumentException naming durations. I write the type as System.ArgumentException, which needs no extra import.

The empty case carries over. If no sample is valid, or none has a usable duration, the sum is 0 and every percentage is 0/0, so NaN; the comment there says the integer version turns those into 0, and the shared helper keeps that for the weighted form. That comment currently speaks only of missing valid samples, so it has to mention durations too. The comment in GetTimeInZones should also say that it weighs all samples alike and point to the alternative, and the class comment should describe the weighted forms.

Tests should pin the example above for all three weighted methods: 1 and 9, then 10 and 90 as doubles and as integers. Equal durations of 1 should give the same lists as the two-parameter methods. Further cases are a NaN sample with a large duration, which must add nothing, NaN, zero and negative durations, and a list of only unusable durations, giving NaN percentages and integer zeros. A list one entry too short and one too long should both throw. A check on the two-parameter integer result, 33 and 67 for the example, guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Buckets sample values into the user's zones and turns the per-zone counts into percentages, then
  * into whole-number percentages. GetTimeInZones adds one unit per non-NaN sample,
  * GetPercentTimeInZones divides each count by the total, and GetIntegerPercentTimeInZones rounds
- * while carrying the rounding error from one zone to the next.
+ * while carrying the rounding error from one zone to the next. Each of the three also has a form
+ * that takes one duration per sample and adds that duration instead of one unit, for recordings
+ * whose samples are not evenly spaced.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.User.Model;
@@ -14,6 +16,8 @@
         public static List<double> GetTimeInZones(IUserZoneItemsContainer zones, IEnumerable<double> samples)
         {
             // Counts are in samples, one per zone hit; NaN samples are skipped and add to no zone.
+            // All samples weigh the same here; use the overload with durations when they are not
+            // evenly spaced.
             var timesInZone = new double[zones.Count];
             foreach (var value in samples)
             {
@@ -27,17 +31,50 @@
             return new List<double>(timesInZone);
         }
 
+        public static List<double> GetTimeInZones(IUserZoneItemsContainer zones, IReadOnlyList<double> samples,
+            IReadOnlyList<double> durations)
+        {
+            if (durations.Count != samples.Count)
+            {
+                throw new System.ArgumentException("Each sample needs exactly one duration.", nameof(durations));
+            }
+
+            // The result is in the unit of the durations. NaN samples are skipped as above, and so
+            // are samples whose duration is NaN, zero or negative (NaN > 0 is false).
+            var timesInZone = new double[zones.Count];
+            for (var i = 0; i < samples.Count; i++)
+            {
+                if (!double.IsNaN(samples[i]) && durations[i] > 0d)
+                {
+                    var zone = GetZone(zones, samples[i]);
+                    timesInZone[zone] += durations[i];
+                }
+            }
+
+            return new List<double>(timesInZone);
+        }
+
         public static List<double> GetPercentTimeInZones(IUserZoneItemsContainer zones, IReadOnlyList<double> samples)
         {
-            var list = GetTimeInZones(zones, samples);
+            return ToPercent(GetTimeInZones(zones, samples));
+        }
+
+        public static List<double> GetPercentTimeInZones(IUserZoneItemsContainer zones, IReadOnlyList<double> samples,
+            IReadOnlyList<double> durations)
+        {
+            return ToPercent(GetTimeInZones(zones, samples, durations));
+        }
+
+        private static List<double> ToPercent(List<double> list)
+        {
             var sum = 0d;
             foreach (var timeInZones in list)
             {
                 sum += timeInZones;
             }
 
-            // With no valid samples the sum is 0, so every entry becomes NaN (0/0); the integer
-            // version turns those into 0.
+            // With no valid samples, or none with a usable duration, the sum is 0, so every entry
+            // becomes NaN (0/0); the integer version turns those into 0.
             for (var i = 0; i < list.Count; i++)
             {
                 list[i] = 100d * (list[i] / sum);
@@ -48,7 +85,17 @@
 
         public static List<int> GetIntegerPercentTimeInZones(IUserZoneItemsContainer zones, IReadOnlyList<double> samples)
         {
-            var list = GetPercentTimeInZones(zones, samples);
+            return ToIntegerPercent(GetPercentTimeInZones(zones, samples));
+        }
+
+        public static List<int> GetIntegerPercentTimeInZones(IUserZoneItemsContainer zones, IReadOnlyList<double> samples,
+            IReadOnlyList<double> durations)
+        {
+            return ToIntegerPercent(GetPercentTimeInZones(zones, samples, durations));
+        }
+
+        private static List<int> ToIntegerPercent(List<double> list)
+        {
             var div = 0d;
             int[] intList = new int[list.Count];
             // Walks from the last zone back and carries each rounding remainder into the next
